When the game selector reopens with an earlier pick, it puts every saved game back as chosen, even games the team no longer has in the library. Such a game can be confirmed again although it no longer exists, and games that still exist keep their saved name and week. Only games the library still lists for the team should come back, with their current details.

The constructor rebuilds an earlier pick. Once the team selection matches `current.TeamId`, it loops over `current.Games` and adds each saved object to `_selectedGames` as it stands. The only check is on the team. Nothing compares the games with what the library offers now, so the saved copy is trusted completely. The controller passes its stored `settings.Pick` into this dialog, so the copy can be much older than the library. The team gets a test for whether it still exists, and its games need the same one.

A stale entry causes two problems. The obvious one is a game that is gone but still looks chosen and goes back to the caller on OK. The quieter one is `Week`: a saved object carries the number it had when it was picked, while games added from the list carry the current one. If the library order has shifted, the two kinds of number are mixed in one selection, and any ordering by `Week` is then probably wrong.

I could filter `current.Games` by id and keep the saved objects, but that only cures the first problem. Taking the matching entries out of `listGames` cures both, because those are the same objects the Add button uses. By the time the team comparison runs, `LoadTeams` has probably filled that list for the selected team, so no further library call should be needed; that order is worth confirming. The existing check that skips a `GameId` already chosen is useful here too, so I let restoring and adding share it rather than write it twice.

Take a pick with A, B and C at weeks 1, 2 and 3, and a list that now holds X, A and C at weeks 1, 2 and 3. Today the selection becomes A 1, B 2, C 3, and adding X gives a second game with week 1. With the new lines the selection is A 2 and C 3, B is gone, and adding X puts it at week 1 without a clash. If the list still holds A, B and C with the same names and weeks, the user sees the same three games as before.

Restored games follow the order of the list rather than the order of the saved pick. An id saved twice comes back once. If none of the saved games remain, the selection starts empty, which is honest, and the user chooses again. A pick with games but a null `TeamId` can pass the team comparison when no team is selected; an empty list then restores nothing. I drop missing games without a message, since the constructor is a poor place to open a box and the selection shows what is left. A test should pin the A, B, C case with its week numbers, the unchanged library, and a pick whose games have all disappeared.

@@ -96,10 +96,11 @@
                 LoadTeams(current?.TeamId);
 
                 // LoadTeams selects the team only if the season still contains it, so games are
-                // restored only when the selection matches the old team.
+                // restored only when the selection matches the old team. RestoreGames then leaves
+                // out the games that the team no longer has.
                 if (current?.Games != null && cmbTeam.SelectedValue == current.TeamId)
                 {
-                    foreach (var game in current.Games) _selectedGames.Add(game);
+                    RestoreGames(current.Games);
                 }
             }
             finally
@@ -255,11 +256,25 @@
         }
 
         /// <summary>
+        /// Chooses the games of an earlier pick again, using the entries now in the game list
+        /// rather than the saved objects. A game that has left the library is dropped, and the
+        /// others get their current Name and Week, so they sort correctly with newly added games.
+        /// </summary>
+        private void RestoreGames(IEnumerable<HudlIqGame> savedGames)
+        {
+            var savedIds = new HashSet<string>(savedGames.Select(g => g.GameId));
+
+            AddGames(listGames.Items.OfType<HudlIqGame>().Where(g => savedIds.Contains(g.GameId)));
+        }
+
+        private void AddSelectedGames() => AddGames(listGames.SelectedItems.OfType<HudlIqGame>());
+
+        /// <summary>
         /// Skips games whose GameId is already chosen, so adding the same game twice has no effect.
         /// </summary>
-        private void AddSelectedGames()
-        {
-            foreach (HudlIqGame game in listGames.SelectedItems.OfType<HudlIqGame>())
+        private void AddGames(IEnumerable<HudlIqGame> games)
+        {
+            foreach (var game in games)
             {
                 if (!_selectedGames.Any(g => g.GameId == game.GameId))
                 {
